When the stored settings row exists but its Value is empty, the dialog opens with no parameter row. The controls stay unbound, the color link does nothing, and saving writes back a dataset with no settings in it. An empty Value should get the same defaults a first run gets, saved straight away, so the settings can be edited again. The color panel should also show the default color after defaults are written.

In `Setting_Load` there are three paths. With no PluginParam row, it inserts one and then builds and saves the default parameter row. With a non-empty Value, it parses the XML and takes the first ParamTable row. With an empty Value, it does nothing, so `row` stays null. That third case is a dead end. The color link returns early, and the bound combos and checkboxes have no row to edit. `UpdateAll` still serializes `settingParamDataSet` and writes it into the Value, which is probably just a schema with no ParamTable rows. On the next load that XML is non-empty, so `ParamTable.Rows[0]` most likely throws and the user gets a warning every time.

Take a Value of "" as an example. Today it gives `row == null`, the panel keeps its designer color, and nothing is written. After the change, the same input gives a row with PhoneChannelId 1, EmailChannelId 1, GraphColor `Color.LightGray.ToArgb()` and all three flags true. That row is serialized with schema into the existing PluginParam row and sent with `pluginParamTableAdapter.Update`. This matches what a missing row produces today. A Value that holds valid XML takes the same path as before.

The first-run block already holds the exact default-building and writing code. I move it into a private `WriteDefaultParams` and call it from both the first-run branch and the empty-Value branch. Copying the block would leave two lists of defaults that could drift apart. The helper writes to `Rows[0]`, which is right in both cases: on first run that is the row just inserted, and in the empty case it is the single row the fill returned for the Guid. I write the defaults immediately, as the first run does, and do not wait for OK. This keeps the stored value consistent even if the dialog is cancelled.

The helper also sets `colorPanel.BackColor` from the new row. Today the first-run path never does this, so the panel does not match the color the link would start from. Showing LightGray there now is deliberate and is named in the task. I leave an unparsable Value alone. It still only shows the warning and keeps `row` null, because overwriting data that might be repairable by hand would be destructive. If `Update` fails in the empty case, the outer catch shows the warning as before. The comments on the `row` field and in the empty-Value branch say an empty Value leaves `row` null, which becomes false, so I correct both.

A test should cover the empty-Value case. It should open the dialog against a PluginParam row whose Value is "" and check that the stored Value afterwards holds XML with one ParamTable row carrying the defaults. It should also check that a first run and an existing valid Value behave as before, apart from the panel color.

@@ -1,7 +1,8 @@
 /*
  * Keeps the program settings as a serialized XML dataset stored in the Value of one PluginParam
  * row, selected by a fixed Guid. Loading fills the channel list, then reads that row; if it is
- * missing, it inserts the row and writes defaults into it, otherwise it parses the stored XML into
+ * missing, it inserts the row and writes defaults into it; if the row holds an empty Value, the
+ * same defaults are written into it; otherwise it parses the stored XML into
  * the parameter dataset that the controls are bound to. The base dialog's AcceptChanges,
  * RejectChanges and HasChanges overrides save, discard or detect edits. The shared field row is
  * set only during loading and is what the color picker edits.
@@ -24,8 +25,8 @@
         /// </summary>
         readonly Guid guid = new Guid("eb59dc70-0f19-4000-9842-bc6878b44a54");
         /// <summary>
-        /// Stays null when the stored Value is empty or cannot be parsed, and the color link then
-        /// does nothing.
+        /// Stays null when the stored Value cannot be parsed, and the color link then does
+        /// nothing. An empty Value is replaced by defaults, which set this row.
         /// </summary>
         SettingParamDataSet.ParamTableRow row = null;
         
@@ -59,25 +60,17 @@
                     settingDataSet.PluginParam.Rows.Add(pluginParamRow);
                     pluginParamTableAdapter.Update(settingDataSet.PluginParam);
 
-                    row = settingParamDataSet.ParamTable.NewParamTableRow();
-                    row.PhoneChannelId = 1;
-                    row.EmailChannelId = 1;
-                    row.GraphColor = Color.LightGray.ToArgb();
-                    row.IsStatusAutoDate = true;
-                    row.IsEventAutoDate = true;
-                    row.IsMakeEvent = true;
-                    settingParamDataSet.ParamTable.AddParamTableRow(row);
-
-                    System.IO.StringWriter tmpStringWriter = new System.IO.StringWriter();
-                    settingParamDataSet.WriteXml(tmpStringWriter, System.Data.XmlWriteMode.WriteSchema);
-                    settingDataSet.PluginParam.Rows[0]["Value"] = tmpStringWriter;
-                    pluginParamTableAdapter.Update(settingDataSet.PluginParam);
+                    WriteDefaultParams();
                 }
                 else
                 {
-                    // An empty Value leaves row null and the controls unbound to any parameter
-                    // row.
-                    if ((string)settingDataSet.PluginParam.Rows[0][settingDataSet.PluginParam.ValueColumn] != string.Empty)
+                    // An empty Value gets the same defaults as a first run, written into the
+                    // existing row, so the controls and the color link have a row to edit.
+                    if ((string)settingDataSet.PluginParam.Rows[0][settingDataSet.PluginParam.ValueColumn] == string.Empty)
+                    {
+                        WriteDefaultParams();
+                    }
+                    else
                     {
                         try
                         {
@@ -97,6 +90,29 @@
             {
                 CMessageBox.Warning(this, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the default parameter row (channel Id 1 for phone and email, light gray, all
+        /// three flags true), shows its color and saves it as XML into the PluginParam row at
+        /// index 0.
+        /// </summary>
+        private void WriteDefaultParams()
+        {
+            row = settingParamDataSet.ParamTable.NewParamTableRow();
+            row.PhoneChannelId = 1;
+            row.EmailChannelId = 1;
+            row.GraphColor = Color.LightGray.ToArgb();
+            row.IsStatusAutoDate = true;
+            row.IsEventAutoDate = true;
+            row.IsMakeEvent = true;
+            settingParamDataSet.ParamTable.AddParamTableRow(row);
+            colorPanel.BackColor = Color.FromArgb(row.GraphColor);
+
+            System.IO.StringWriter tmpStringWriter = new System.IO.StringWriter();
+            settingParamDataSet.WriteXml(tmpStringWriter, System.Data.XmlWriteMode.WriteSchema);
+            settingDataSet.PluginParam.Rows[0]["Value"] = tmpStringWriter;
+            pluginParamTableAdapter.Update(settingDataSet.PluginParam);
         }
 
         protected override void AcceptChanges()
